The settings that offer several choices give them only as one comma-separated text: the incoming protocols, the incoming and outgoing ports, and the default trash folders. Any code that wants the single choices must split and trim that text itself, and a missed trim leaves a leading space in the value. The three security labels have no combined form at all.

Offer each of these sets as a ready sequence of clean entries, in the present order, and let text typed by a user, such as a trash folder setting, be broken up by the same rule. The existing constants must keep their names and values.

The option texts here are single strings that each stand for several choices. IncomingPortOptions is "110, 143, 993, 995", OutgoingPortOptions is "25, 587, 465" and TrashFoldersDefault is "Deleted, Deleted Items, Junk, Junk E-Mail, Trash". The comment above the incoming ports even says what a reader has to do: split on the commas and trim the spaces. That is a rule written in prose, with no code beside it that carries it out.

The weakness is that the separator is a comma followed by a space, while the natural call splits on the comma alone. With "25, 587, 465", a plain Split on the comma gives "25", " 587" and " 465". The first entry looks right, so the mistake is easy to miss, and an ordinary string comparison of " 587" with "587" then fails. With the folder names the same slip gives " Deleted Items", which is not the name of the folder.

The security labels have the opposite problem. Explicit, Implicit and None are separate constants, and nothing next to them gathers them into a set. Code that wants to offer or check the three has to name each one, and a second place that does so can easily choose another order or forget one.

I want each set to be available as a sequence of finished entries, next to the constant it belongs to. So IncomingEmailProtocolList, IncomingPortList, OutgoingPortList and TrashFoldersDefaultList are static readonly fields filled by one small method, SplitOptions, and SecurityOptionList is built directly from its three labels. The type is IEnumerable of string throughout, because callers only need to walk the entries or test for one.

I could write the port numbers out again in array initialisers, but then each number would exist twice and the two forms could drift apart. Deriving the list from the constant keeps one source: if someone extends OutgoingPortOptions, OutgoingPortList follows without further work. For security there is no combined text to derive from, so listing the constants themselves is the equivalent choice, and a change to a label reaches the list as well.

Turning the combined texts into lists outright is not an option. They are public const strings, and other code probably uses them where only a compile-time constant is allowed, such as in attribute arguments. A list cannot stand there. The constants therefore stay exactly as they are, and the lists are additions. Nothing that compiles against these constants today has to change.

SplitOptions is public because the trash folders are probably a setting a user can type over, and typed text needs the same treatment as the default. If the method were private, the default would be split by one rule and the typed value by whatever the caller writes. For the typed text "Trash,, Junk ," the method gives "Trash" and "Junk": the empty piece between the commas and the one after the last comma are dropped, and the outer spaces go. A plain split gives four pieces for that text, two of them empty.

Spaces inside a name have to survive. Trim only touches the ends of each piece, so "Deleted Items" and "Junk E-Mail" stay whole, and TrashFoldersDefaultList has five entries. I keep the order of the text and do not remove duplicates or change case, since the method has no way to know whether the mail server treats two spellings as the same folder. A null text gives an empty sequence, which is the sensible reading of a setting that was never filled in. One limit remains: a folder whose own name contains a comma cannot be expressed, but the comma format already carries that limit.

The protocol list deserves a word because it has only one entry. IncomingEmailProtocolOptions is "IMAP", and the comment above it says that Pop3 is a separate constant. IncomingEmailProtocolList therefore holds just "IMAP". I do not take the chance to add POP3, since that would widen what the pack offers, which is a different decision. The list only reports what the option text says.

Static initialisation order is worth checking, since the fields call a method declared at the end of the class. The method reads no static field, only its argument, and the arguments are constants fixed at compile time. So it does not matter which field is initialised first. The fields are readonly, so the reference cannot be swapped at run time. The List object behind each one could still be altered through a cast, but the declared type does not offer that, and I consider it enough for a set of labels.

The comment at the top of the file says that each value is a plain string constant. With sequences and a method in the class that is too broad, so I narrow it to the labels and add that option sets also come as sequences. The remark about Mailbox.Internal and nameof stays as it stands. I also write the type names in full in the new members, so no import is needed.

A test should pin the exact sequences: "110", "143", "993", "995" for incoming ports, "25", "587", "465" for outgoing, the single "IMAP", the five folders with their inner spaces, and the security labels in the order Explicit, Implicit, None. For SplitOptions it should cover the typed example with the doubled and trailing commas, text made only of spaces, and null, the last two giving nothing. Asserting that the combined constants keep their present text is also worthwhile, as other code probably relies on them.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed text of the integration pack: configuration field labels, activity names, and
- * labels for message and mailbox data. Each value is a plain string constant, so editing one
- * changes every place that uses it. Nested static classes group related labels. Only
+ * labels for message and mailbox data. Each label is a plain string constant, so editing one
+ * changes every place that uses it. Sets of options are also offered as sequences of single
+ * entries, which follow the constants. Nested static classes group related labels. Only
  * Mailbox.Internal is built with nameof, so its values equal the constant names themselves.
  */
 namespace Evmeto.IntegrationPack.Email
@@ -26,6 +27,12 @@
         /// </summary>
         public const string IncomingEmailProtocolOptions = "IMAP";
 
+        /// <summary>
+        /// The single entries of IncomingEmailProtocolOptions.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEnumerable<string> IncomingEmailProtocolList
+            = SplitOptions(IncomingEmailProtocolOptions);
+
         public const string IncomingEmailServer = "Incoming Server";
 
         public const string OutgoingEmailServer = "Outgoing Server (SMTP)";
@@ -40,9 +47,21 @@
         public const string IncomingPortOptions = "110, 143, 993, 995";
 
         /// <summary>
+        /// The single entries of IncomingPortOptions, without the spaces that follow the commas.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEnumerable<string> IncomingPortList
+            = SplitOptions(IncomingPortOptions);
+
+        /// <summary>
         /// Has the same format as IncomingPortOptions and gives three ports: 25, 587 and 465.
         /// </summary>
         public const string OutgoingPortOptions = "25, 587, 465";
+
+        /// <summary>
+        /// The single entries of OutgoingPortOptions, without the spaces that follow the commas.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEnumerable<string> OutgoingPortList
+            = SplitOptions(OutgoingPortOptions);
 
         public const string IncomingUserName = "Incoming User Name";
 
@@ -75,6 +94,12 @@
         public const string None = "None";
 
         /// <summary>
+        /// The three security labels in the order Explicit, Implicit, None.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEnumerable<string> SecurityOptionList
+            = new System.Collections.Generic.List<string> {Explicit, Implicit, None};
+
+        /// <summary>
         /// Port993 and Port587 hold, as text, the same numbers as Office365Defaults.ImapPort and
         /// Office365Defaults.SmtpPort.
         /// </summary>
@@ -155,6 +180,13 @@
         /// Deleted Items or Junk E-Mail, stay whole when the text is split on commas.
         /// </summary>
         public const string TrashFoldersDefault = "Deleted, Deleted Items, Junk, Junk E-Mail, Trash";
+
+        /// <summary>
+        /// The single folder names of TrashFoldersDefault. Use SplitOptions to break up folder
+        /// text typed by a user in the same way.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEnumerable<string> TrashFoldersDefaultList
+            = SplitOptions(TrashFoldersDefault);
 
         public const string MoveTo = "Move To";
 
@@ -318,6 +350,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits comma-separated option text into its entries, in the order of the text. Spaces
+        /// around an entry are trimmed, spaces inside it are kept, and blank entries are left out.
+        /// Null text gives no entries.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> SplitOptions(string text)
+        {
+            var options = new System.Collections.Generic.List<string>();
+
+            if (text == null)
+            {
+                return options;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                var option = part.Trim();
+
+                if (option.Length > 0)
+                {
+                    options.Add(option);
+                }
+            }
+
+            return options;
+        }
+
 
     }
 }
